On an entity slide, each sub-entity image appears at full strength as soon as its download finishes. The three slots load independently, so a slide already in view can show up to three abrupt pops, and the backing snaps in with the first one. We want an optional fade-in, set in seconds per slide, for images that arrive while the slide is showing. The backing should come in with its first image and stay solid after that. Images already loaded before the slide comes into view should simply be there. The fade is off by default, and existing slides must look exactly as they do now.

Each of the three download callbacks does the same thing today: it clears its request, stores the texture and marks its slot dirty. The header comment says Update then redraws the dirty slots and refits the backing. Nothing between the arrival of a texture and its display knows about time, so an image goes from absent to fully opaque in a single frame.

The only place that touches the colours of these widgets is OnSlideChangedAngle. It reads poster.color once and assigns it unchanged to the backing and all three slots. Their opacity is therefore always the poster's, and it is only written when the angle changes. That is the right place to hook in a fade, because anything I write to alpha elsewhere would be overwritten by the next turn of the slide.

So the tint and the fade have to be one calculation. I move the colour assignment into TintSubEntities, which takes the poster's colour and multiplies its alpha by a fade value for each widget. OnSlideChangedAngle calls it, and Update calls it when a fade value has moved. A slide that turns in the middle of a fade then keeps both its dimming and its partial opacity.

The alternative is to animate scale or position instead of alpha. Size and placement already depend on the poster scale, the border and the title lift, and they are recomputed on redraw, so an animation there would compete with the layout. Alpha is independent of all that. Starting a coroutine in each callback is another possibility, but a slot can receive a new texture while the previous fade is still running, and the coroutine would then need stopping and tracking. A single float per slot that is reset on arrival has no such problem.

The duration is a public float, subEntityFadeTime, next to subEntityScale and subEntityBorderSize, since those are the settings a designer already adjusts on this component. Zero means no fade and is the default, so prefabs that know nothing about the field keep their present look. A negative value is treated the same as zero.

Not every arrival deserves a fade. The abrupt pop only exists when someone is looking at the slide. If the texture arrives while the slide is off screen, turned away or the end slide, the image is hidden anyway, and fading it later would add movement to a slide that could have appeared complete. StartSubEntityFade therefore begins at zero only when the slide is facing the camera, on screen and not the end slide, and uses one otherwise. A null texture also gives one, because there is nothing to fade.

Take a fade time of 0.5 seconds, a steady frame time of 0.125 seconds and a poster alpha of 1. Today, when slot 2's texture arrives in view, the slot has the poster's colour at alpha 1 on its first frame. With the new code the callback sets its fade to 0, and successive Updates bring it to 0.25, 0.5, 0.75 and 1. Red, green and blue match the poster throughout. After the fourth step the value stops changing and the widgets are no longer retinted.

With the fade time left at 0, the same arrival asks for a fade of 1 when the stored value is already 1. SetSubEntityFade returns early, the tint flag stays down, and Update writes no colour. When the slide turns, the poster's alpha is multiplied by 1, which gives exactly the colour assigned today. That early return matters: without it, Update would start copying poster.color at moments when the present code does not.

The backing needs its own rule because it is shared. I use the strongest fade among the slots that hold a texture. If slot 1 is the only image and is at 0.25, the backing is at 0.25 too, so no solid empty strip appears ahead of the picture. If slot 1 is already at 1 when slot 3 arrives at 0, the backing stays at 1 and does not flicker. The part of the strip that extends under slot 3 does appear at once, which I accept, since animating its width would be a separate layout feature.

When no slot holds a texture, the backing's fade has to be 1 and not 0. OnSlideChangedAngle can run before any image has loaded, and with the fade disabled nothing would raise the value afterwards. A zero there would leave the backing transparent on slides that never asked for a fade. One odd case remains: if a fully shown slot loses its texture while another is still partway through, the backing drops to the weaker value and climbs again with it. That takes a single slot changing in a short window, so I leave it.

Order within Update matters as well. The fades advance after the dirty slots and the backing have been redrawn, so a slot switched on in this frame gets its low alpha in the same Update and should not flash at its old opacity. The tint flag is also raised when the callback resets a fade, so the reset reaches the widget even in a frame where Time.deltaTime is zero.

Changing the fade time while running is safe. If it drops to zero in the middle of a fade, the step becomes 1, every slot reaches full strength on the next Update, and the flag triggers one last tint. Time.deltaTime follows the time scale, so a fade stands still if the program sets that to zero. It is probably never done while slides are browsed, but it still has to be checked before anyone relies on fades behind a pause.

One difference is limited to slides that use the option: a fade copies poster.color on each frame it runs, while today the slots take it only on an angle change. I think that is correct, since the slots are meant to match the poster, and it also covers a slide whose first image arrives before any angle change.

Tests should pin down five things. With a fade time of zero, an arrival leaves the widget colours alone and an angle change copies the poster's colour exactly. With a positive time, an arrival in view rises to 1 and stops there. An arrival while turned away is at full strength at once. An angle change in the middle of a fade keeps the partial alpha. The backing follows the first image up and stays solid when a later one arrives.

@@ -4,7 +4,9 @@
  * starts a new one, and its callback stores the texture and marks the slot dirty. Update lets the
  * base draw first, so isLabelDrawn is current, then redraws the dirty slots and refits the
  * backing. Slots lift above the title when it shows. They hide when the slide is off screen,
- * turned away or the end slide, and they take the poster's angle tint.
+ * turned away or the end slide, and they take the poster's angle tint. With a fade time set, an
+ * image that arrives while the slide is showing fades in over that tint, and the backing fades in
+ * with the first image.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public UITexture subEntity3;
 	public Vector2 subEntityScale;
 	public float subEntityBorderSize;
+	/// <summary>
+	/// Seconds an image takes to fade in when it arrives while the slide is showing. Zero or less
+	/// shows it at full strength at once.
+	/// </summary>
+	public float subEntityFadeTime = 0;
 	
 	/// <summary>
 	/// Per-slot dirty flags, raised by path changes, downloads, visibility, facing and title
@@ -35,6 +42,17 @@
 	private bool isSubEntity1Drawn;
 	private bool isSubEntity2Drawn;
 	private bool isSubEntity3Drawn;
+	/// <summary>
+	/// Per-slot fade, from 0 (just arrived) to 1 (full strength). It multiplies the alpha of the
+	/// poster's tint and stays at 1 when no fade is running.
+	/// </summary>
+	private float subEntity1Fade = 1;
+	private float subEntity2Fade = 1;
+	private float subEntity3Fade = 1;
+	/// <summary>
+	/// Raised when a fade value changes, so that Update only recolours the slots during a fade.
+	/// </summary>
+	private bool isSubEntityTintDirty;
 	
 	private string _subEntity1Path;
 	public string subEntity1Path {
@@ -144,6 +162,14 @@
 				count = 1;
 			}
 			DrawSubEntityBackground(count);
+		}
+		
+		// Runs after the draws, so a slot switched on in this frame gets its faded colour before
+		// it is seen.
+		AdvanceSubEntityFades();
+		if(isSubEntityTintDirty){
+			TintSubEntities();
+			isSubEntityTintDirty = false;
 		}
 	}
 	
@@ -291,28 +317,93 @@
 	private void OnSubEntity1Downloaded(Texture2D texture){
 		subEntity1Request = null;
 		subEntity1Texture = texture;
+		StartSubEntityFade(ref subEntity1Fade, texture);
 		isSubEntity1Dirty = true;
 	}
 	
 	private void OnSubEntity2Downloaded(Texture2D texture){
 		subEntity2Request = null;
 		subEntity2Texture = texture;
+		StartSubEntityFade(ref subEntity2Fade, texture);
 		isSubEntity2Dirty = true;
 	}
 	
 	private void OnSubEntity3Downloaded(Texture2D texture){
 		subEntity3Request = null;
 		subEntity3Texture = texture;
+		StartSubEntityFade(ref subEntity3Fade, texture);
 		isSubEntity3Dirty = true;
 	}
 	
 	protected override void OnSlideChangedAngle(){
 		base.OnSlideChangedAngle();
-		// The slots and backing copy the poster's brightness so they dim together.
+		TintSubEntities();
+	}
+	
+	/// <summary>
+	/// Sets the fade of a slot whose download has just finished. Only an image that arrives in
+	/// view starts from nothing; one that arrives while the slide is hidden is ready at full
+	/// strength when the slide shows.
+	/// </summary>
+	private void StartSubEntityFade(ref float fade, Texture2D texture){
+		bool isFading = 
+			subEntityFadeTime > 0 &&
+			texture != null &&
+			isSlideFacingCamera &&
+			isSlideOnScreen &&
+			!isTheEnd;
+		SetSubEntityFade(ref fade, isFading ? 0 : 1);
+	}
+	
+	private void AdvanceSubEntityFades(){
+		// Without a fade time one step covers the whole range, which also finishes any fade that
+		// was running when the time was set to zero.
+		float step = subEntityFadeTime > 0 ? Time.deltaTime / subEntityFadeTime : 1;
+		SetSubEntityFade(ref subEntity1Fade, Mathf.Min(subEntity1Fade + step, 1));
+		SetSubEntityFade(ref subEntity2Fade, Mathf.Min(subEntity2Fade + step, 1));
+		SetSubEntityFade(ref subEntity3Fade, Mathf.Min(subEntity3Fade + step, 1));
+	}
+	
+	private void SetSubEntityFade(ref float fade, float value){
+		if(fade == value) { return; }
+		fade = value;
+		isSubEntityTintDirty = true;
+	}
+	
+	/// <summary>
+	/// The backing is as strong as the strongest loaded image, so it comes in with the first one
+	/// and stays solid while later ones fade in.
+	/// </summary>
+	private float GetSubEntityBackgroundFade(){
+		// With nothing loaded the backing keeps the plain tint, ready for images that do not fade.
+		if(subEntity1Texture == null && subEntity2Texture == null && subEntity3Texture == null){
+			return 1;
+		}
+		float fade = 0;
+		if(subEntity1Texture != null){
+			fade = Mathf.Max(fade, subEntity1Fade);
+		}
+		if(subEntity2Texture != null){
+			fade = Mathf.Max(fade, subEntity2Fade);
+		}
+		if(subEntity3Texture != null){
+			fade = Mathf.Max(fade, subEntity3Fade);
+		}
+		return fade;
+	}
+	
+	private void TintSubEntities(){
+		// The slots and backing copy the poster's brightness so they dim together; only the alpha
+		// differs while a fade is running.
 		Color color = poster.color;
-		subEntityBackground.color = color;
-		subEntity1.color = color;
-		subEntity2.color = color;
-		subEntity3.color = color;
+		subEntityBackground.color = ApplySubEntityFade(color, GetSubEntityBackgroundFade());
+		subEntity1.color = ApplySubEntityFade(color, subEntity1Fade);
+		subEntity2.color = ApplySubEntityFade(color, subEntity2Fade);
+		subEntity3.color = ApplySubEntityFade(color, subEntity3Fade);
+	}
+	
+	private Color ApplySubEntityFade(Color color, float fade){
+		color.a *= fade;
+		return color;
 	}
 }
